Removing a build from the Library only forgets its entry in the config; the folder, often many gigabytes, stays on disk, and the launcher gives no way to reclaim that space. The row menu also looks the same for every row. For a server build that was never downloaded, "Set as default" can save an empty default, and both actions stay available while that build is downloading. I want a separate, confirmed way to delete a build's files from this PC. It must refuse while the build is downloading or the game is launching or running. Menu actions that cannot apply to a row should be unavailable.

Today the row menu offers two actions: "Set as default" and "Remove from this PC's library". Menu_Click builds them the same way for every row, whatever state the row is in. Remove calls RemoveAll on Config.Current.Builds with a case-insensitive path match. If the removed build was the default, the default moves to the first remaining build, or to "" when none remain. The config is then saved and Activate rebuilds the list. Nothing touches the disk, so the build folder stays. Deleting it means going to Explorer, and while the launcher is running that risks removing files under a build that is still recorded in the config or set as the default.

A second weakness is that the menu ignores row state. A server row that BuildDownloads.FillInstalled did not mark as installed probably carries no LocalPath. For that row, "Set as default" writes that empty or null value into DefaultBuildPath and saves it. Remove on the same row is a no-op followed by a reload. During an active download the same items are offered too, and forgetting a build while its files are still being written is confusing at best.

I keep the non-destructive Remove as it is and add a separate item, "Delete from this PC...". Folding deletion into Remove would turn a harmless action into a destructive one for anyone who already relies on it. The existing forgetting logic moves into a small static ForgetBuild(path) that does exactly what the Remove lambda does today, with the same comparison, the same default fallback and the same Save. Remove calls it and then Activate, so its outcome does not change. The delete path reuses the same function, so the default moves in the same way whichever route the user takes.

Deletion runs in an async void DeleteBuild(build), and it has several guards. First, the path must be non-empty and not already being deleted. Second, the row must not be the active download, checked as BuildDownloads.Active?.Id == build.Id, the same Id comparison MirrorActive uses. Third, no launch may be under way. Fourth, the full path must not be a drive root. After those comes a Yes/No warning that defaults to No and names the build and the folder.

The launch guard needs state this page does not hold today. OnLaunchState only turns the state into status text. I make it also store the state in a nullable _launchState field, inside the same Dispatcher.Invoke, so the field is only touched on the UI thread. A LaunchInProgress property reads it: Preparing, Launching, Loading and Running count as busy, and anything else, including no report yet, does not. I considered remembering which path Play_Click launched and blocking only that build. But a launch can probably also start outside this page, for example from the default build elsewhere in the window, so this page would not know the path. Blocking every deletion while a game is being launched or running is cruder, but it never deletes files under a running client. This relies on LaunchCoordinator reporting a state outside those four once the game exits, which the `_ => ""` arm suggests exists, though that still has to be checked.

The drive-root guard matters because the folder is deleted recursively. If a config entry somehow points at E:\, Path.GetFullPath gives "E:\", Path.GetPathRoot gives "E:\", and after Path.TrimEndingDirectorySeparator the two still compare equal. In that case DeleteBuild refuses with a message and suggests Remove instead. For D:\Builds\X the trimmed path is "D:\Builds\X" and the root is "D:\", so the check passes.

The delete itself, Directory.Delete(full, true), runs inside Task.Run. A build folder holds a very large number of files, and deleting them on the dispatcher thread would freeze the window. While it runs, the path sits in a HashSet<string> _deleting built with System.StringComparer.OrdinalIgnoreCase, matching how paths are compared elsewhere in this file. The set is only read and written on the UI thread, before and after the await. The finally block removes the path from the set even when the delete throws. I catch IOException, which also covers a missing folder, and UnauthorizedAccessException, which read-only or locked files raise. Either way the message ends up in LaunchStatus.

What happens to the config entry afterwards depends on the disk, not on whether an exception was thrown. If GameService.IsValidBuild(path) is false after the attempt, the build is forgotten through ForgetBuild. That covers a full delete and also a partial one that left the client unusable. If the build is still valid, the delete failed early and the entry stays, so the user still has a working build in the list. Either way Activate runs, so server rows get their installed state refreshed by FillInstalled and local rows either vanish or stay. I looked at whether that reload could be lost to the _loading guard. Activate reads Config.Current.Builds only after its await, so a load already in flight picks up the changed config anyway.

Menu_Click now computes three facts per row. A row is installed when build.IsInstalled holds and LocalPath is non-empty. It is downloading when IsDownloading is set or the row matches BuildDownloads.Active by Id. It is deleting when it is installed and its path is in _deleting. "Set as default" is enabled only for rows that are installed and not being deleted. Remove and Delete additionally need the row not to be downloading. This is a visible change: server rows that were never downloaded lose "Set as default", and a build that is downloading cannot be removed until the download ends.

Two click handlers get small guards as well. Play_Click refuses a path that is being deleted and says so in LaunchStatus. Until the last file goes, IsValidBuild could still return true and a launch would start against a folder that is disappearing. Download_Click returns early for such a row for the same reason. The Download button is probably hidden for installed rows anyway, but the row stays marked installed until the reload. The header comment of the class is updated to list deleting files among the actions.

For example, take a config entry with an empty Name at D:\Builds\X, shown as a row named Fortnite with Id local:D:\Builds\X. Today, Remove drops the entry, moves the default if it pointed there, and leaves D:\Builds\X untouched on disk. With the new item, the user confirms "Delete Fortnite from this PC?". The status shows "Deleting Fortnite..." and the folder is removed in the background. IsValidBuild then returns false, so the entry and default are handled exactly as Remove would handle them. The status reads "Fortnite was deleted." and the reload drops the row. If a file was locked, the status reads "Couldn't delete every file: " followed by the exception message. The entry is forgotten only if the client no longer validates.

A second example is a server row not yet downloaded. Today "Set as default" saves its missing LocalPath as the default. With the change the item is disabled, as are Remove and Delete.

Tests should cover several cases. ForgetBuild must match case-insensitively and fall back to the first remaining build or "". A drive root must be refused while an ordinary folder passes. Deletion must be refused while the state is Running and allowed once a non-listed state arrives. A failed delete that leaves a valid build must keep its config entry. The menu must be disabled for an uninstalled row.

@@ -1,14 +1,18 @@
 /*
  * Shows a page of game builds merged from the server's library and the builds recorded in the
- * local config, and lets the user download, launch, set as default or remove them. Activate
+ * local config, and lets the user download, launch, set as default, remove them, or delete their
+ * files from disk after confirming. Activate
  * reloads the rows into an observable collection bound to BuildList. MirrorActive copies the
  * shared BuildDownloads.Active state onto matching rows whenever BuildDownloads raises Changed,
  * and launch progress arrives through LaunchCoordinator.StateChanged. Both handlers go through
  * Dispatcher.Invoke because the collection and text blocks belong to the UI thread. Config-only
  * rows get an Id prefixed with "local:" so later code can tell them apart from server rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,6 +31,16 @@
     /// awaited returns at once instead of clearing and refilling the list twice.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Last state reported by LaunchCoordinator; build files are not deleted while a launch is
+    /// under way or the game is running.
+    /// </summary>
+    private LaunchState? _launchState;
+    /// <summary>
+    /// Paths whose folders are being deleted, so the same build can't be deleted twice, launched or
+    /// downloaded into while its files go away.
+    /// </summary>
+    private readonly HashSet<string> _deleting = new(System.StringComparer.OrdinalIgnoreCase);
 
     public LibraryView()
     {
@@ -114,6 +128,7 @@
     private async void Download_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { DataContext: LibraryBuild build }) return;
+        if (build.LocalPath != null && _deleting.Contains(build.LocalPath)) return;
         LaunchStatus.Text = "";
         // DownloadAsync yields null on success or a message to show; the status is cleared first
         // so an older message doesn't linger.
@@ -125,6 +140,11 @@
     {
         if (sender is not Button { DataContext: LibraryBuild build }) return;
         var path = build.LocalPath;
+        if (path != null && _deleting.Contains(path))
+        {
+            LaunchStatus.Text = "This build is being deleted.";
+            return;
+        }
         // The path is checked at click time because the files may have changed since the list was
         // built.
         if (!GameService.IsValidBuild(path))
@@ -158,7 +178,18 @@
             BorderBrush = new SolidColorBrush(Color.FromRgb(46, 51, 72)),
             Padding = new System.Windows.Thickness(4),
         };
-        var setDefault = new MenuItem { Header = "Set as default", FontFamily = ui, Foreground = Brushes.White };
+        // Actions on a build's files need a row installed on this PC; a server row that was never
+        // downloaded has no LocalPath to act on.
+        var installed = build.IsInstalled && !string.IsNullOrEmpty(build.LocalPath);
+        var downloading = build.IsDownloading || BuildDownloads.Active?.Id == build.Id;
+        var deleting = installed && _deleting.Contains(build.LocalPath);
+        var setDefault = new MenuItem
+        {
+            Header = "Set as default",
+            FontFamily = ui,
+            Foreground = Brushes.White,
+            IsEnabled = installed && !deleting,
+        };
         setDefault.Click += (_, _) =>
         {
             Config.Current.DefaultBuildPath = build.LocalPath;
@@ -169,36 +200,130 @@
             Header = "Remove from this PC's library",
             FontFamily = ui,
             Foreground = Brushes.White,
+            ToolTip = "Forgets the build on this PC; its files stay on disk.",
+            IsEnabled = installed && !downloading && !deleting,
         };
         remove.Click += (_, _) =>
         {
-            var config = Config.Current;
-            // Paths match case-insensitively; if the removed build was the default, the default
-            // moves to the first remaining build, or to an empty string when none remain, and
-            // Activate rebuilds the list.
-            config.Builds.RemoveAll(x => string.Equals(x.Path, build.LocalPath, System.StringComparison.OrdinalIgnoreCase));
-            if (string.Equals(config.DefaultBuildPath, build.LocalPath, System.StringComparison.OrdinalIgnoreCase))
-                config.DefaultBuildPath = config.Builds.FirstOrDefault()?.Path ?? "";
-            config.Save();
+            // The config forgets the build and Activate rebuilds the list.
+            ForgetBuild(build.LocalPath);
             Activate();
         };
+        var delete = new MenuItem
+        {
+            Header = "Delete from this PC...",
+            FontFamily = ui,
+            Foreground = Brushes.White,
+            ToolTip = "Forgets the build and deletes its folder from disk.",
+            IsEnabled = installed && !downloading && !deleting,
+        };
+        delete.Click += (_, _) => DeleteBuild(build);
         menu.Items.Add(setDefault);
         menu.Items.Add(new Separator());
         menu.Items.Add(remove);
+        menu.Items.Add(delete);
         menu.PlacementTarget = (Button)sender;
         menu.IsOpen = true;
     }
 
+    // True while a launch is under way or the game is running, judged by the last state
+    // LaunchCoordinator reported.
+    private bool LaunchInProgress => _launchState is LaunchState.Preparing or LaunchState.Launching
+        or LaunchState.Loading or LaunchState.Running;
+
+    // Drops the config entries for a path. Paths match case-insensitively; if the path was the
+    // default, the default moves to the first remaining build, or to an empty string when none
+    // remain.
+    private static void ForgetBuild(string path)
+    {
+        var config = Config.Current;
+        config.Builds.RemoveAll(x => string.Equals(x.Path, path, System.StringComparison.OrdinalIgnoreCase));
+        if (string.Equals(config.DefaultBuildPath, path, System.StringComparison.OrdinalIgnoreCase))
+            config.DefaultBuildPath = config.Builds.FirstOrDefault()?.Path ?? "";
+        config.Save();
+    }
+
+    // Deletes a build's folder after the user confirms, then forgets the build once the folder no
+    // longer holds a valid client, and rebuilds the list.
+    private async void DeleteBuild(LibraryBuild build)
+    {
+        var path = build.LocalPath;
+        if (string.IsNullOrEmpty(path) || _deleting.Contains(path)) return;
+        if (BuildDownloads.Active?.Id == build.Id)
+        {
+            MessageBox.Show("Wait for the download to finish before deleting this build.",
+                "LannoLin", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        if (LaunchInProgress)
+        {
+            MessageBox.Show("Close Fortnite before deleting a build.",
+                "LannoLin", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // The whole folder goes, so a build recorded at the root of a drive is never deleted.
+        var full = Path.GetFullPath(path);
+        var root = Path.GetPathRoot(full);
+        if (!string.IsNullOrEmpty(root) && string.Equals(Path.TrimEndingDirectorySeparator(full),
+                Path.TrimEndingDirectorySeparator(root), System.StringComparison.OrdinalIgnoreCase))
+        {
+            MessageBox.Show("This build sits at the root of a drive, so its files can't be deleted from here. Use \"Remove from this PC's library\" instead.",
+                "LannoLin", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        var answer = MessageBox.Show(
+            "Delete " + build.Name + " from this PC?\n\nEverything in " + full + " will be removed from disk. This can't be undone.",
+            "LannoLin", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes) return;
+
+        _deleting.Add(path);
+        LaunchStatus.Text = "Deleting " + build.Name + "...";
+        string? error = null;
+        try
+        {
+            // A build holds many files; deleting them on the UI thread would freeze the window.
+            await Task.Run(() =>
+            {
+                if (Directory.Exists(full)) Directory.Delete(full, true);
+            });
+        }
+        catch (IOException ex)
+        {
+            error = ex.Message;
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            error = ex.Message;
+        }
+        finally
+        {
+            _deleting.Remove(path);
+        }
+
+        // A partial delete that broke the client is forgotten too; a build that still validates
+        // keeps its entry so it stays playable.
+        if (!GameService.IsValidBuild(path)) ForgetBuild(path);
+        LaunchStatus.Text = error == null
+            ? build.Name + " was deleted."
+            : "Couldn't delete every file: " + error;
+        Activate();
+    }
+
     /// <summary>
-    /// Any state other than the four listed clears the status text.
+    /// Any state other than the four listed clears the status text. The state is also kept so that
+    /// build files are not deleted while a launch is under way.
     /// </summary>
     private void OnLaunchState(LaunchState state)
-        => Dispatcher.Invoke(() => LaunchStatus.Text = state switch
-        {
-            LaunchState.Preparing => "Preparing backend...",
-            LaunchState.Launching => "Starting Fortnite...",
-            LaunchState.Loading => "Loading game...",
-            LaunchState.Running => "Game is running.",
-            _ => "",
+        => Dispatcher.Invoke(() =>
+        {
+            _launchState = state;
+            LaunchStatus.Text = state switch
+            {
+                LaunchState.Preparing => "Preparing backend...",
+                LaunchState.Launching => "Starting Fortnite...",
+                LaunchState.Loading => "Loading game...",
+                LaunchState.Running => "Game is running.",
+                _ => "",
+            };
         });
 }
